The player controller keeps its movement state too loosely. Ground contact is a single yes/no that the first Ground collider the player leaves switches off, even while it still stands on a neighbouring piece. Then W does nothing and the jump animation plays on solid ground. Touching an enemy starts the death sequence, but the player can still run, jump and open the password panel until the reload. Walking speed, jump force, death bounce and reload delay are fixed in code. Grounding should hold up across several floor pieces, a dead player should stop responding, and those four values should be adjustable in the inspector. Today's values stay the defaults.

Today grounding rests on one boolean, isOnGround. OnCollisionEnter2D sets it to true and clears the "jump" animator bool whenever the other object is tagged Ground. OnCollisionExit2D sets it to false and raises "jump" whenever a Ground object separates. The jump check in Update reads only that boolean. Levels built from several Ground tiles or platforms placed side by side break this. A player standing across a seam touches two Ground colliders at once. Walking off the first one fires an exit, and the flag goes false while the player still rests on the second.

A concrete case: the player lands on tile A, so the enter callback runs and isOnGround is true. It walks right and touches tile B, so the enter callback runs again and the flag stays true. A moment later it leaves A, so the exit callback runs, isOnGround becomes false and "jump" is set to true. The player is standing on B, but pressing W gives no force and the animator shows the airborne pose. This lasts until some new Ground enter happens, which on a flat run may not come for a while. The fix is to count contacts rather than remember the last event. Each Ground enter adds one and each Ground exit takes one away. The player counts as grounded while the count is above zero. With the counter, the same walk goes 1, 2, 1, the flag stays true and W jumps as expected.

I clamp the decrement at zero with Mathf.Max. An exit without a matching enter should then never drive the count negative and leave the player stuck airborne on the next landing. Unity normally pairs these callbacks, but the clamp costs nothing. The animator bool and the flag always change together, so I move both into one small helper, SetGrounded. It takes the grounded state and writes isOnGround and the inverse "jump" bool. Enter calls it with true after incrementing. Exit calls it with false only when the count reaches zero. Behaviour for the common case, one floor collider, is unchanged: enter gives grounded, exit gives airborne.

The death path has its own gap. On an Enemy collision the controller sets the "die" trigger, pushes the body up by 150, destroys the CapsuleCollider2D and plays clip 0 with the music stopped. It then schedules GameOver one second later. Nothing marks the player as dead, though. Update keeps reading the horizontal axis for that second, so a player holding right keeps translating at up to one unit per second and keeps flipping the sprite. If isOnGround happened to still be true, pressing W adds another 180 of upward force on top of the death bounce and plays the jump sound. The "run" bool also stays true while the die trigger fires, because the branch that would clear it is the same input branch.

I add an isDead flag and move the death sequence into its own method, Die. Die sets the flag first. It clears "run" explicitly so the death animation is not competing with a running state, then performs the same steps as before in the same order. Update returns right after the Escape check when the player is dead. Quitting still works during the death second, but movement, flipping and jumping stop. The Enemy branch now also requires the player to be alive. After the capsule is destroyed a second enemy hit is unlikely, but a player with another collider on it would otherwise run the sequence twice and schedule a second reload. The check trigger also skips opening the password panel for a dead player. The fish branch and the exit trigger are left as they are.

I considered disabling the whole component on death instead of adding a flag. That would block Escape. The flag is narrower and keeps that path alive. I also considered setting the Rigidbody2D to kinematic on death. That would kill the upward bounce the death sequence deliberately applies, so I leave the physics alone.

The fixed numbers are the third part. The horizontal move uses the raw axis value, so top speed is hard-wired to one unit per second. The jump force is the literal 180, the death bounce 150, and the reload delay 1f. I expose all four as public inspector fields with tooltips: moveSpeed, jumpForce, deathBounceForce and gameOverDelay. Their initialisers are exactly 1, 180, 150 and 1. Unity uses the field initialiser for a serialized field that existing scene data does not contain yet, so current levels should probably play exactly as before until someone changes a value. The move becomes the axis times delta time times moveSpeed. At the default that is the same product as today, and the comment about speeds now says "up to moveSpeed units per second".

While touching those lines, I replace the repeated GetComponent calls in the jump and death paths with the rb2d reference Start already caches. I also cache the SpriteRenderer in Start beside it. These are not a separate concern. They are the exact lines being rewritten for the tunable force and speed, and rb2d already points at the same component that GetComponent returns. The SpriteRenderer lookup moves from every moving frame into Start, which already holds the other component lookups.

Start also resets groundContacts to zero and isDead to false. A freshly loaded scene creates a new component anyway, so this mainly documents the starting state next to the other initialisation. If the component were ever reused without a reload, it would still begin alive and airborne until the first Ground enter.

The comment in the death path says GameOver is invoked by name after one second. That is now the configurable delay, so the comment names gameOverDelay and keeps the warning that renaming GameOver breaks the reload. The file header comment describes the controller's job. It gets a sentence saying that ground contact is counted across every Ground collider, that input is ignored after death until the reload, and that the speeds, forces and delay come from the inspector. The part of the header about the password panel and VerifyPassword stays untouched, as does every line of the password and flag code.

For callers, the public surface only grows. inputPanel keeps its name and still becomes active when a live player enters a "check" trigger, so a test asserting inputPanel.activeSelf after that entry still holds. Quit, GameOver and VerifyPassword keep their signatures. Code that inspects the controller still gets the same members, plus four new public floats it may ignore.

A few edge cases matter. A Ground collider that is also tagged Enemy cannot exist, since a tag is single. The Ground and Enemy checks stay independent ifs, as they are today. If the player dies while mid-air, Die leaves isOnGround as it is. That no longer matters, because Update returns before the jump check. A moveSpeed of zero simply freezes horizontal motion while still playing the run animation and flipping the sprite. That matches what the inspector value asks for, and I do not guard against it. A negative gameOverDelay makes Invoke run GameOver at the next opportunity, which is acceptable.

Tests should cover a few cases. Two overlapping Ground contacts followed by one exit must leave the player grounded and the "jump" bool false. A second exit must make it airborne. After an Enemy collision the player must not move or jump on input. A second Enemy collision must not schedule a second GameOver. Entering a "check" trigger after death must leave inputPanel inactive, while entering it alive still activates it, as existing tests expect. Finally, the defaults of the four new fields should be asserted as 1, 180, 150 and 1 so the tuning does not drift silently.

@@ -1,6 +1,8 @@
 /*
- * Drives the player through horizontal movement, jumping gated by ground contact, and death on
- * touching an enemy followed by a scene reload. A password panel appears while the player is
+ * Drives the player through horizontal movement, jumping gated by ground contact (counted across
+ * every Ground collider touched at once), and death on touching an enemy, after which input is
+ * ignored until a scene reload. Move speed, jump force, death bounce and reload delay are set in
+ * the inspector. A password panel appears while the player is
  * inside a "check" trigger. VerifyPassword asks the KeyValidator found in Start and, on a match,
  * shows a flag built from every other input character encoded in Base64. Start must run first,
  * since it hides the panels and caches references, and it needs AudioManager.Instance to already
@@ -17,6 +19,27 @@
     Animator animator;
     bool isOnGround;
     Rigidbody2D rb2d;
+    SpriteRenderer spriteRenderer;
+
+    // Number of Ground colliders currently touching the player. isOnGround follows it, so leaving
+    // one platform while still standing on another keeps the player grounded.
+    int groundContacts;
+
+    // Set once an Enemy is touched. A dead player ignores movement and jump input and further
+    // enemy hits until GameOver reloads the scene.
+    bool isDead;
+
+    [Tooltip("Horizontal speed in units per second at full axis input.")]
+    public float moveSpeed = 1f;
+
+    [Tooltip("Upward force applied when jumping.")]
+    public float jumpForce = 180f;
+
+    [Tooltip("Upward force applied when the player dies.")]
+    public float deathBounceForce = 150f;
+
+    [Tooltip("Seconds between death and the scene reload.")]
+    public float gameOverDelay = 1f;
 
     public GameObject inputPanel;
 
@@ -34,6 +57,10 @@
         AudioManager.Instance.CheckBG();
 
         rb2d = GetComponent<Rigidbody2D>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
+
+        groundContacts = 0;
+        isDead = false;
 
         inputPanel.SetActive(false);
         correctMessageUI.SetActive(false);
@@ -51,14 +78,20 @@
             Quit();
         }
         
+        // A dead player waits for the reload; only quitting still responds.
+        if (isDead)
+        {
+            return;
+        }
+
         float hor = Input.GetAxis("Horizontal");
 
         if(hor != 0)
         {
-            // Axis values between -1 and 1 give speeds of up to one unit per second, and positive
-            // input sets flipX.
-            transform.Translate(transform.right * Time.deltaTime * hor);
-            GetComponent<SpriteRenderer>().flipX = hor > 0;
+            // Axis values between -1 and 1 give speeds of up to moveSpeed units per second, and
+            // positive input sets flipX.
+            transform.Translate(transform.right * Time.deltaTime * hor * moveSpeed);
+            spriteRenderer.flipX = hor > 0;
             animator.SetBool("run", true);
         }
         else 
@@ -70,7 +103,7 @@
         // contact. Pressing W in the air does nothing.
         if(isOnGround && Input.GetKeyDown(KeyCode.W))
         {
-            GetComponent<Rigidbody2D>().AddForce(Vector2.up * 180);
+            rb2d.AddForce(Vector2.up * jumpForce);
             
             AudioManager.Instance.Play(1);
 
@@ -89,29 +122,52 @@
     private void OnCollisionEnter2D(Collision2D collision) {
         if(collision.gameObject.tag == "Ground")
         {
-            animator.SetBool("jump", false);
-            isOnGround = true;
+            groundContacts++;
+            SetGrounded(true);
         }
         
-        if(collision.gameObject.tag == "Enemy")
-        {
-            animator.SetTrigger("die");
-            GetComponent<Rigidbody2D>().AddForce(Vector2.up * 150);
-            // Removing the capsule stops further collisions. GameOver is invoked by name after one
-            // second, so renaming it breaks the reload.
-            Destroy(GetComponent<CapsuleCollider2D>());
-            // Passing true stops the background music before clip 0 plays.
-            AudioManager.Instance.Play(0,true);
-            Invoke("GameOver", 1f);
+        if(collision.gameObject.tag == "Enemy" && !isDead)
+        {
+            Die();
         }
     }
 
     private void OnCollisionExit2D(Collision2D collision) {
         if(collision.gameObject.tag == "Ground")
         {
-            animator.SetBool("jump", true);
-            isOnGround = false;
-        }
+            groundContacts = Mathf.Max(0, groundContacts - 1);
+            // The player stays grounded while any other Ground collider still touches it.
+            if (groundContacts == 0)
+            {
+                SetGrounded(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps isOnGround and the "jump" animator bool in step.
+    /// </summary>
+    private void SetGrounded(bool grounded)
+    {
+        isOnGround = grounded;
+        animator.SetBool("jump", !grounded);
+    }
+
+    /// <summary>
+    /// Runs the death sequence once and schedules the scene reload.
+    /// </summary>
+    private void Die()
+    {
+        isDead = true;
+        animator.SetBool("run", false);
+        animator.SetTrigger("die");
+        rb2d.AddForce(Vector2.up * deathBounceForce);
+        // Removing the capsule stops further collisions. GameOver is invoked by name after
+        // gameOverDelay seconds, so renaming it breaks the reload.
+        Destroy(GetComponent<CapsuleCollider2D>());
+        // Passing true stops the background music before clip 0 plays.
+        AudioManager.Instance.Play(0,true);
+        Invoke("GameOver", gameOverDelay);
     }
 
 
@@ -123,7 +179,7 @@
             rb2d.constraints = RigidbodyConstraints2D.None;
             Destroy(collision.gameObject);
         }
-        else if (collision.gameObject.tag == "check")
+        else if (collision.gameObject.tag == "check" && !isDead)
         {
             inputPanel.SetActive(true);  
         }
